Folding, hiding and dealing cards on a Razz seat can end in a bare engine exception instead of a readable warning. A negative card index throws, and an index that is too high only gets the vague warning "Pos not sure". A big-card child without a card component breaks hiding at the start of a new hand. A missing "PokerRazz" pool, dummy card prefab or coroutine host breaks the fold part-way through. Each of these cases should log a clear warning, and the seat should still end up in a sensible state.

The seat view already has a convention for missing pieces: it logs a short warning through `DW.Warn` and returns. The card code does not follow it everywhere. In some places it fails with an index or null-reference exception. In others the warning says nothing useful about what went wrong.

The first gap is in `ShowCards(int, STCard.STCardData)`. The range check is `_holeCardNo > m_holeCard.Length - 1`, so only the upper bound is checked. Take a seat whose `m_holeCard` holds three cards. Index 3 gets the warning "Pos not sure", which names neither the index nor the limit. Index -1 passes the check and throws an IndexOutOfRangeException at `m_holeCard [_holeCardNo]`. I want one check that covers both ends: `_holeCardNo < 0 || _holeCardNo >= m_holeCard.Length`. The warning should state the index and the card count. Index 3 then logs "Hole card index 3 is out of range, seat has 3 hole cards", and index -1 logs the same message with -1 and returns instead of throwing. Valid indexes behave exactly as before.

The second gap is in `_HideCards`. `HideCards` passes both `m_holeCard` and `DummyList` to it. `DummyList` deliberately keeps a null slot for every big-card child without an `STCard`, yet `_HideCards` calls `cards[i].UpdateCardGraphic` on every entry. With one such child, the loop throws on that slot and the later cards are never reset. `_activeCardCount` is not reset either, and `HideCards` never reaches `m_bigCardPos.gameObject.SetActive(false)`, even though `isFolded` was already cleared. The application calls `HideCards(View.DummySprite)` at the start of each hand, and `HideWinner` calls it as well, so the failure would repeat every hand.

These null slots are expected, so warning about them every hand would only add noise. I skip them quietly. A null array is not expected: for that case I warn, still reset `_activeCardCount`, and return.

The third and fourth gaps are in the fold path. The `Pool` getter indexes `PoolManager.Pools["PokerRazz"]`, which throws when no such pool is registered. `FoldCards` calls `transform.GetComponent<MonoBehaviour>().StartCoroutine`, which throws when the seat has no MonoBehaviour. Inside the coroutine, a null `m_dummyCardPrefab` would make the spawn fail.

I could add checks at each spawn site in `_FoldCards`. That would mean touching both duplicated loops and handling a failure halfway through a coroutine. It is cleaner to decide before the coroutine starts. I make the getter use `TryGetValue` on the pools dictionary, warn with the pool name, and return null. `FoldCards` then starts the coroutine only when a host exists, the prefab is set and `Pool` is non-null. Each missing host or prefab gets its own warning; the pool case is already reported by the getter. In every fallback the big cards are hidden at once, which is where the animated fold leaves them anyway.

For the local player's fold, the application passes `m.IsMe` as `_isActiveCard`. The coroutine would have reset the hole-card tint in that case, so the fallback calls `resetHighlightCards()`. Unlike the coroutine, that helper tints every hole card, not just the visible ones, which is harmless for hidden cards. `isFolded` is still set first in all paths, so `ShowCards` keeps ignoring calls after a fold.

Other changes follow from this. The getter comment is no longer true, because a missing pool now gives a warning and a null result instead of an exception. The comment above it is updated to say so. The lambda inside `_FoldCards` still reads `Pool`, but it only runs after a successful spawn from a registered pool. Callers of `HideCards`, `FoldCards` and `ShowCards` keep their signatures and their behaviour on the happy path.

A test should cover four cases:
- `ShowCards(-1, data)` and `ShowCards(Length, data)` both warn and leave every card untouched.
- `HideCards` with a big-card child that lacks `STCard` still hides every real card, resets the count and hides `m_bigCardPos`.
- `FoldCards` with no registered "PokerRazz" pool warns, hides the big cards and does not throw.
- With a prefab and a pool in place, the slide animation runs as it does today.

@@ -54,8 +54,18 @@
 
 		public PathologicalGames.SpawnPool Pool
 		{
-			// A pool named "PokerRazz" must be registered before cards are folded.
-			get{ return PoolManager.Pools["PokerRazz"]; }
+			// Returns null with a warning when no pool named "PokerRazz" is registered, so folding
+			// can fall back to hiding the cards without animation.
+			get
+			{
+				PathologicalGames.SpawnPool pool;
+				if(!PoolManager.Pools.TryGetValue("PokerRazz", out pool))
+				{
+					DW.Warn("Spawn pool \"PokerRazz\" is not registered");
+					return null;
+				}
+				return pool;
+			}
 		}
 
 		public Button btn_showInfo;
@@ -387,9 +397,9 @@
 				return;
 			}
 
-			if(_holeCardNo > m_holeCard.Length - 1)
-			{
-				DW.Warn("Pos not sure");
+			if(_holeCardNo < 0 || _holeCardNo >= m_holeCard.Length)
+			{
+				DW.Warn(string.Format("Hole card index {0} is out of range, seat has {1} hole cards", _holeCardNo, m_holeCard.Length));
 				return;
 			}
 
@@ -475,13 +485,41 @@
 			// The flag is set before the animation starts so ShowCards calls made during it are
 			// ignored.
 			this.isFolded = true;
-			transform.GetComponent<MonoBehaviour>().StartCoroutine(_FoldCards(_isActiveCard));
+
+			// The slide needs a coroutine host, the dummy card prefab and the card pool. If any is
+			// missing, the big cards are hidden at once instead of failing part-way through.
+			MonoBehaviour host = transform.GetComponent<MonoBehaviour>();
+			if(host == null)
+			{
+				DW.Warn("Cannot animate fold: seat has no MonoBehaviour to run coroutines");
+			}
+			else if(m_dummyCardPrefab == null)
+			{
+				DW.Warn("Cannot animate fold: dummy card prefab is missing");
+			}
+			else if(Pool != null)
+			{
+				host.StartCoroutine(_FoldCards(_isActiveCard));
+				return;
+			}
+
+			if(m_bigCardPos) m_bigCardPos.gameObject.SetActive(false);
+			if(_isActiveCard) resetHighlightCards();
 		}
 
 		void _HideCards(STCard[] cards, Sprite dummySprite)
 		{
+			if(cards == null)
+			{
+				DW.Warn("Cards to hide are missing");
+				_activeCardCount = 0;
+				return;
+			}
+
 			for(int i = 0; i < cards.Length; i++)
 			{
+				// DummyList keeps a null slot for each big-card child without STCard.
+				if(cards[i] == null) continue;
 				cards[i].UpdateCardGraphic(dummySprite);
 				cards[i].IsDummy = true;
 				cards[i].image.color = Color.white;
